The token stream used by the syntax level does not skip tokens that the parser should never see. `IsValidToken` is documented as the filter that hides white space and similar tokens, but `NextToken` returns every lexed token anyway. Grammar code therefore trips over spaces and comments unless it skips them by hand. `NextToken` should pass over rejected tokens, including across line ends, while line colouring keeps styling every token.

`NextToken` first moves past line ends. When it runs out of lines it reports end of text with token -1. Otherwise it calls `LexToken` once, records the position and string of the token and returns it. `IsValidToken` says that the parser reads only the tokens it accepts and that others, such as white space, are skipped. Nothing consults it, so the override point a subclass uses to hide white space or comment tokens has no effect. A grammar reading "a b" receives three tokens: the identifier, a token whose `TokenString` is a single space, and the second identifier. With the filter honoured it receives just the two identifiers.

The fix belongs in `NextToken` itself, because that is the only place the token stream is advanced. I wrap the existing body in a loop. Move to the next non-empty line or report end of text, lex one token, and if `IsValidToken` rejects it, go round again. Only an accepted token updates `tokenPosition` and `tokenString`. Skipping tokens in `LexToken` would be wrong. `ParseText` goes through `ParseToken` via `LexToken` to colour a line, and white space and comments must still receive their own style there.

The loop has to re-check the end of the line after every skipped token. Trailing white space on a line, or a line made only of rejected tokens, must fall through to the next line and not produce an empty token. If the rejected tokens run to the end of the last line, the existing end-of-text branch sets `eof`, token -1 and an empty `tokenString`. `tokenPosition` then becomes `CurrentPosition`, the point after the skipped tokens. A line ending "x   " as the last line therefore gives "x" and then -1, not "x", "   ", -1. The loop cannot spin, because `ParseToken` always advances `currentPos` by at least one character. Each pass either consumes input or moves to another line, and the line count is finite. The lexer `State` carries on through skipped tokens as before, so a comment that switches states still switches them.

`SaveState` and `RestoreState` need no change. They capture the position and state after the last accepted token, so a look-ahead that restores lands exactly where it started. The default `IsValidToken` returns true, so parsers that do not override it see the same stream as today. I also reword the two doc comments so that `NextToken` mentions the skipping, and `IsValidToken` says that line colouring still styles every token.

A test should use a small parser whose `IsValidToken` rejects a white-space token. It should check that "a  b" over two lines, with leading and trailing blanks, yields only the identifiers with their correct `TokenPosition` values, and then -1 with `Eof` set. It should also check that `ParseText` still writes the white-space style into the colour data.

@@ -124,32 +124,40 @@
         }
 
         /// <summary>
-        /// Moves to the next token, going to the next lines as needed.
+        /// Moves to the next token, going to the next lines as needed and skipping the tokens
+        /// that <see cref="IsValidToken(int)"/> rejects.
         /// </summary>
         /// <returns>The token, or -1 at the end of the text.</returns>
         protected int NextToken()
         {
-            while (currentPos >= source.Length)
+            while (true)
             {
-                if (strings == null || lineIndex + 1 >= strings.Count)
+                while (currentPos >= source.Length)
                 {
-                    eof = true;
-                    token = -1;
-                    tokenString = string.Empty;
-                    tokenPosition = CurrentPosition;
-                    return token;
+                    if (strings == null || lineIndex + 1 >= strings.Count)
+                    {
+                        eof = true;
+                        token = -1;
+                        tokenString = string.Empty;
+                        tokenPosition = CurrentPosition;
+                        return token;
+                    }
+
+                    lineIndex++;
+                    source = strings[lineIndex] ?? string.Empty;
+                    currentPos = 0;
                 }
 
-                lineIndex++;
-                source = strings[lineIndex] ?? string.Empty;
-                currentPos = 0;
+                int start = currentPos;
+                int next = LexToken(out _);
+                if (!IsValidToken(next))
+                    continue;
+
+                token = next;
+                tokenPosition = new Point(start, lineIndex);
+                tokenString = source.Substring(start, currentPos - start);
+                return token;
             }
-
-            int start = currentPos;
-            token = LexToken(out _);
-            tokenPosition = new Point(start, lineIndex);
-            tokenString = source.Substring(start, currentPos - start);
-            return token;
         }
 
         /// <summary>
@@ -251,6 +259,9 @@
         /// <summary>
         /// Gets a value indicating whether the parser reads the token (others, such as white space, are skipped).
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="NextToken()"/> skips tokens; line colouring with ParseText still styles every token.
+        /// </remarks>
         protected virtual bool IsValidToken(int token)
         {
             return true;
